The item details text lists what an item gives, such as "+5 Armor", but says nothing about how that compares with the item the player is wearing. The player has to remember the worn item's numbers and subtract. When a screen knows the worn item, each stat line should also show the gain or loss against it, green for better and red for worse, and stats the player would lose should be listed too. Damage ranges compare by their average. An item without stats still lists nothing. Screens that supply no worn item must get exactly today's text.

RenderItemStats for an EquipableItem takes only the item itself. It reads each stat from item.stats by reflection and turns non-zero values into lines, so it has no second item to measure against. An item with 5 armor reads "+5 Armor" whether the player wears something with 3 armor or with 9. The number is right, but the question a player brings to a details panel, whether this is better than what they have, goes unanswered.

There is a second gap once comparison matters. The conditions on range.min, range.max and (int)value drop every stat that is zero on the item. That is sensible for describing one item, but it hides losses: if the worn item gives 3 armor and the new one gives none, armor does not appear at all. A comparison that only annotates the existing lines would make such an item look better than it is, so a stat has to be listed when either the value or the change is non-zero.

I want the worn item to come in as an argument rather than have this class look it up. Finding it means knowing which slot the item goes into and how the player's equipment is stored, and that knowledge belongs to the screens or the inventory code. I add a two-argument form of RenderItemStats and let the one-argument form call it with null. UIItemContainerScreen assigns RenderItemStats(item) to m_itemStatsText.text today; that call still compiles and gets the same text. It shows comparisons only once it passes the worn item, which is a separate step.

A null worn item means no comparison, not a comparison against zero. With an empty slot every line would repeat its own value in brackets, which adds clutter and no information. So change is 0f whenever equipped is null. A worn item that exists but has a null stats object is different: it is a real item that contributes nothing, so its stats count as zero and every non-zero stat of the new item shows as a gain or loss.

Plain integer stats subtract directly, but a damage range has two ends. Showing both differences is possible, yet a result such as plus one and minus two leaves the player to do the sum again. I compare averages: GetStatAmount gives (range.min + range.max) / 2f for a DamageRange and the value itself for an int. A range of 4 to 8 against 3 to 6 is 6 against 4.5, a gain of 1.5. The cost is that 4 to 8 against 5 to 7 shows no change, which I accept because the expected damage really is equal and the range itself is still printed.

With armor 5 on the item and 3 on the worn one, the present code gives "+5 Armor". The new form, given both items, produces that text followed by "(+2)" in a green colour tag. With armor 0 on the item and 3 on the worn one, the present code gives no armor line, and the new form gives "0 Armor" followed by "(-3)" in red. Given the item alone, both cases come out as they do now, because change is zero and FormatChange returns an empty string.

The zero case needs care in the format string. The present pattern "+#;-#" has only two sections, and a zero would fall into the first one and print a bare plus sign. That never happens today because zeros are filtered out beforehand, but a lost stat now reaches the format call. A third section, "+#;-#;0", prints a plain 0 and leaves positive and negative values untouched. A lost range needs nothing similar, since its two ends print as "0-0".

The colours are written as rich text tags inside the string, because one text component has one base colour while each line may go a different way. ColorUtility.ToHtmlStringRGB turns the Color fields into the tag's hex digits, so the colours stay declared as Color values at the top like s_levelTooHighColor. I give losses their own field instead of borrowing that one, since the two meanings may want different shades later. The stats text component probably has rich text enabled; a screen that adopts the comparison has to confirm that. Treating higher as better is probably right for every CharacterStatID, but a stat where less is good would be coloured wrongly.

I keep the existing item.stats null check in front of the comparison, so an item with no stats object still lists nothing even when a worn item is supplied. The comment on the new form says so. An item whose stats object exists but is all zeros does list its losses.

Tests should pin the unchanged one-argument text first: a positive stat, a negative stat, a range and an omitted zero. For the two-argument form they should cover a gain, a loss, an equal stat with no brackets, a stat only the worn item has, a range with a half-point average difference, a null worn item, and a worn item whose stats are null.

@@ -7,11 +7,16 @@
 {
 	/// <summary>
 	/// Text and colours of the item details panels: the name coloured by the item's tier, the
-	/// required level in red while the player is below it, and the item's stats one a line.
+	/// required level in red while the player is below it, and the item's stats one a line, on
+	/// request with the gain or loss against the item worn now.
 	/// </summary>
 	public static class UITextUtils
 	{
 		private static readonly Color s_levelTooHighColor = new Color(0.85f, 0.2f, 0.2f);
+
+		// Colours of the change shown after a stat when two items are compared.
+		private static readonly Color s_statGainColor = new Color(0.3f, 0.85f, 0.3f);
+		private static readonly Color s_statLossColor = new Color(0.85f, 0.2f, 0.2f);
 
 		/// <summary>
 		/// Name colours of the equipable tiers; a tier not listed shows white.
@@ -67,6 +72,16 @@
 		/// </summary>
 		public static string RenderItemStats(EquipableItem item)
 		{
+			return RenderItemStats(item, null);
+		}
+
+		/// <summary>
+		/// The same lines, each followed by the coloured change against the item worn now, e.g.
+		/// "+5 Armor (+2)"; stats that would be lost are listed too, e.g. "0 Armor (-3)". Nothing is
+		/// compared when equipped is null, and an item without stats lists nothing.
+		/// </summary>
+		public static string RenderItemStats(EquipableItem item, EquipableItem equipped)
+		{
 			if (item.stats == null)
 			{
 				return string.Empty;
@@ -77,20 +92,24 @@
 			{
 				PropertyInfo property = typeof(CharacterStats).GetProperty(id.ToString());
 				object value = property != null ? property.GetValue(item.stats) : null;
+				object equippedValue = property != null && equipped != null && equipped.stats != null
+					? property.GetValue(equipped.stats)
+					: null;
+				float change = equipped != null ? GetStatAmount(value) - GetStatAmount(equippedValue) : 0f;
 				// "CriticalChance" reads "Critical Chance".
 				string name = Regex.Replace(id.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
 
 				if (value is DamageRange)
 				{
 					DamageRange range = (DamageRange)value;
-					if (range.min != 0 || range.max != 0)
+					if (range.min != 0 || range.max != 0 || change != 0f)
 					{
-						lines.Add(string.Format("{0}-{1} {2}", range.min, range.max, name));
+						lines.Add(string.Format("{0}-{1} {2}{3}", range.min, range.max, name, FormatChange(change)));
 					}
 				}
-				else if (value is int && (int)value != 0)
+				else if (value is int && ((int)value != 0 || change != 0f))
 				{
-					lines.Add(string.Format("{0:+#;-#} {1}", (int)value, name));
+					lines.Add(string.Format("{0:+#;-#;0} {1}{2}", (int)value, name, FormatChange(change)));
 				}
 			}
 			return string.Join("\n", lines.ToArray());
@@ -110,5 +129,33 @@
 			}
 			return Color.white;
 		}
+
+		/// <summary>
+		/// The number a stat is compared by: the average of a damage range, otherwise the value
+		/// itself; a missing stat counts as zero.
+		/// </summary>
+		private static float GetStatAmount(object value)
+		{
+			if (value is DamageRange)
+			{
+				DamageRange range = (DamageRange)value;
+				return (range.min + range.max) / 2f;
+			}
+			return value is int ? (int)value : 0f;
+		}
+
+		/// <summary>
+		/// The change in brackets as rich text, green for a gain and red for a loss; empty when
+		/// there is no change.
+		/// </summary>
+		private static string FormatChange(float change)
+		{
+			if (change == 0f)
+			{
+				return string.Empty;
+			}
+			string color = ColorUtility.ToHtmlStringRGB(change > 0f ? s_statGainColor : s_statLossColor);
+			return string.Format(" <color=#{0}>({1:+0.#;-0.#})</color>", color, change);
+		}
 	}
 }
